Once a player passes the last XP checkpoint, the XP bar in the store is supposed to stay full, but it shows empty instead. At the top level the lower and upper bounds handed to the slider are the same number. A Unity slider whose minimum equals its maximum reports zero progress, so the most advanced players see an empty bar. At max level the slider should get a real range that the player's XP already fills. Levels, rewards and the bounds below the top level must stay exactly as they are.

CalculateXPLevel counts how many entries of xpCheckpoints the player's XP has reached and turns that into a level. It also fills three public fields for the store's XP slider. Store copies lastXpCheckpoint into the slider's minValue, nextXpCheckpoint into maxValue and currentPlayerXP into value. Below the top level this works: the bar runs from the checkpoint just reached to the next one. Once reached equals xpCheckpoints.Length, the else branch sets nextXpCheckpoint to lastXpCheckpoint. The comment above that branch says this keeps the slider full.

It does the opposite. As far as I know, Unity's Slider treats a range whose ends are approximately equal as having a normalized value of 0, and the fill is drawn from that. A min and max that are both 350000 therefore give an empty bar, no matter how much XP the player has. The intent, a full bar at max level, is clear from the comment. The values written at the top level are what defeat it.

Take an XP of 360000 with the default table. Today reached becomes 20, the level is 21, and both bounds are 350000, so the bar is empty. I want the slider to get the final band instead: nextXpCheckpoint becomes the last checkpoint, 350000, and lastXpCheckpoint becomes the highest checkpoint below it, 300000. The value of 360000 is at or beyond the maximum, so the bar reads full. A mid-table XP such as 1200 is unaffected: reached is 1, the bounds stay 1000 and 2500, and the level and the reward logic do not change at all.

I could have set the maximum to something like the player's own XP, or added an arbitrary amount above the last checkpoint. Both either break when XP sits exactly on a checkpoint or invent a target that means nothing. Reusing the band from the previous checkpoint to the last one keeps both ends as real checkpoints. It is also the same range the bar showed just before the player passed the last checkpoint, so the bar simply finishes filling and stays there.

The band's start needs care because xpCheckpoints is a public, inspector-editable array. I do not want to assume it is strictly rising or has at least two entries, so I will search for the highest checkpoint strictly below the top. I start from 0, where level 1 begins, so a one-entry table like 1000 gives the band 0 to 1000. Duplicated final entries are skipped because of the strict comparison. An empty table makes the top 0, and a table whose last checkpoint is 0 or negative has nothing below its top. In those cases the band starts one XP lower, so the two ends still differ and any XP at or above the top fills the bar. I will put this search in a small private helper next to CalculateXPLevel, so the top-level branch stays readable.

I will also restructure the bound assignments into one branch for "a next checkpoint exists" and one for "past the last checkpoint". The normal branch assigns exactly what it does today: the previous checkpoint or 0, and the next one. The comments need mending as well. The note on the public fields describes them as the checkpoint reached and the next one, which is no longer true at the top level. The doc comment of CalculateXPLevel should say that it sets these slider values and how they behave past the end. The old inline comment gets replaced by one that explains why equal ends are avoided.

Callers notice one thing: at max level lastXpCheckpoint and nextXpCheckpoint are now the final band, not the final checkpoint twice. The shop tests compare the level and both bounds after CalculateXPLevel, so any top-level case there will now expect 21 with 300000 and 350000 instead of 350000 twice. GameConstants.XPLevel, RewardAvailableCount and the XPReward scene logic are untouched, and so are currentPlayerXP and every bound below the top level.

A test should pin the default table at XP 350000 and 360000 to level 21 with bounds 300000 and 350000. It should pin a one-entry table to bounds 0 and 1000 once passed, and an empty table to bounds -1 and 0. A mid-table XP such as 1200 should still give 1000 and 2500, and exactly 1000 should give 1000 and 2500. Each top-level case should also check that the last bound is strictly lower than the next bound.

@@ -19,7 +19,9 @@
         66000, 82000, 100000, 125000, 150000, 180000, 215000, 255000, 300000, 350000
     };
 
-    // Read by Store's XP slider: the checkpoint reached, the next one, and the XP between them.
+    // Read by Store's XP slider: the checkpoint reached, the next one, and the player's XP. Past the
+    // last checkpoint they span the final level band instead, ending at the last checkpoint, so that
+    // the slider (which reads a range with equal ends as empty) shows a full bar.
     [HideInInspector]
     public int lastXpCheckpoint;
     [HideInInspector]
@@ -36,7 +38,8 @@
     /// Derives GameConstants.XPLevel from GameConstants.XP. Levels gained since the saved level are
     /// added to GameConstants.RewardAvailableCount and the XPReward screen opens; RewardUI uses one
     /// per reward and reopens itself while more are pending. A call with no XP change finds the
-    /// same level and grants nothing.
+    /// same level and grants nothing. It also sets the slider bounds and currentPlayerXP; past the
+    /// last checkpoint the bounds are the final band, which the player's XP already fills.
     /// </summary>
     public void CalculateXPLevel()
     {
@@ -49,16 +52,18 @@
         }
         int level = reached + 1;
 
-        if (reached > 0)
-            lastXpCheckpoint = xpCheckpoints[reached - 1];
+        if (reached < xpCheckpoints.Length)
+        {
+            lastXpCheckpoint = reached > 0 ? xpCheckpoints[reached - 1] : 0;
+            nextXpCheckpoint = xpCheckpoints[reached];
+        }
         else
-            lastXpCheckpoint = 0;
-
-        // Past the last checkpoint the slider stays full.
-        if (reached < xpCheckpoints.Length)
-            nextXpCheckpoint = xpCheckpoints[reached];
-        else
-            nextXpCheckpoint = lastXpCheckpoint;
+        {
+            // Past the last checkpoint the slider stays full: a range whose ends are equal reads as
+            // empty, so the slider is given the final band, which the player's XP already fills.
+            nextXpCheckpoint = reached > 0 ? xpCheckpoints[reached - 1] : 0;
+            lastXpCheckpoint = FinalBandStart(nextXpCheckpoint);
+        }
 
         int levelsGained = level - GameConstants.XPLevel;
         GameConstants.XPLevel = level;
@@ -70,4 +75,20 @@
                 SceneManager.LoadScene("XPReward", LoadSceneMode.Additive);
         }
     }
+
+    /// <summary>
+    /// Start of the XP band that ends at top: the highest checkpoint below it, or 0 (where level 1
+    /// starts) when no checkpoint lies below it. A top of 0 or less has nothing below it, so the band
+    /// starts one XP earlier and still has two distinct ends.
+    /// </summary>
+    int FinalBandStart(int top)
+    {
+        int start = top > 0 ? 0 : top - 1;
+        for (int i = 0; i < xpCheckpoints.Length; i++)
+        {
+            if (xpCheckpoints[i] < top && xpCheckpoints[i] > start)
+                start = xpCheckpoints[i];
+        }
+        return start;
+    }
 }
